The sandbag tests mostly cover the cases where a switch is turned on. Nothing checks the other side. XP must not be paid or shown when it is switched off, and drops must not appear when turned off or while the sandbag still stands. Body parts should vanish with the sandbag unless they are left behind, and should not fade unless asked. A one-shot timed drop must not repeat. An indestructible sandbag must survive many hits. Touch damage must not reach a player far away. Some difficulty rows are also missing, including Player 2 and Sidekick 0. Without these, a regression that fires a feature regardless of its flag would go unnoticed.

These tests drive the sandbag through its public TakeDamage and read private state through Host.Get. Each test asks one question: does the feature happen when its switch is on? The first fact turns on XP, the XP number and the alarm. The drop theory turns on one drop mode at 100 or 0 percent. The body parts fact sets both leaveDeadBodyBehind and bodyPartsDisappearAfterSomeTime. The timed drop fact sets dropItemAfterSomeTime. The reverse question is almost never asked. The only negative cases are the silent indestructible sandbag raising no alarm, the Enemy row paying nothing, and the zero-chance drop rows. A component that ignored its flags and always paid XP, always dropped or always faded its parts would pass most of this file.

The XP theory has gaps of its own. Its summary says difficulty 0 pays the Medium value, the same as 2. The Player rows test 0 but not 2, and the Sidekick rows test 2 but not 0. So the "same as" half of that sentence is pinned for neither attacker. I add ("Player", 2, 20) and ("Sidekick", 0, 2). Then each attacker has both ends of the equivalence: Player at 0 and 2 both give 20, and Sidekick at 0 and 2 both give 2. The Enemy case has a single row at difficulty 3. I add Enemy at 0 and at 4 so that "earns nothing" holds at any difficulty and not only at one. The summary sentence about Enemy changes to say so.

Next is XP with its switches off. The theory always sets EarnXpOnDeath and ShowXpNumberPrefabOnDeath both to true. I add a separate theory over the two flags, at a fixed difficulty of 2 with XpPlayerMedium 20, so the expected values are plain. With earn on and show off, a killing hit of 2 should add 20 to LevelControl.xpTotal and spawn no XpNumber. With earn off, nothing is paid, whatever show says, and no number appears either. A "+0 XP" popup would be a bug, not a feature. I keep this as its own theory and do not add columns to the existing one. The attacker and difficulty table reads cleanly as it is, and mixing flag combinations into it would make every row harder to check at a glance. Each row of the new theory also asserts s == null after a frame, so a missing payout cannot be blamed on a sandbag that failed to die.

For the indestructible sandbag, one hit of 5 is checked today. That shows a single hit does not subtract. It says nothing about accumulated hits, and it never combines the flag with soundAlarmWhenHit. The new fact hits an indestructible, alarmed sandbag three times for 5 each, then runs a frame. It expects the sandbag to still exist with 2 hp and three Dust clones, one per hit, which matches the one-Dust-per-hit behaviour the first fact shows. It expects exactly one Alarm clone, because thisSandbagHasAlreadyBeenAlarmed should stop a second alarm, and no Explosion clone. Under a broken implementation that lets indestructible damage pile up internally and dies on the third hit, the present tests still pass. The new one fails on the null check and on the Explosion count.

The drop theory pairs each mode with a chance. It never kills a sandbag whose drop flags are both off while the chances sit at 100. It also never checks that a hit which leaves the sandbag standing drops nothing. I add a small theory over those two situations. In one row both flags are off, both chances are 100, and the hit is 2. In the other, both flags are on, both chances are 100, and the hit is 1. Both rows expect zero objects whose names start with "Coin(Clone)" or "Gem". The prefix match is the same trick the existing theory uses, and it already shows that the Gem1 and Gem2 props themselves are not counted. The first row also expects the sandbag to be gone and the second expects it to remain, checked as Assert.Equal(switchedOn, s != null), so each row shows its "nothing dropped" is not the result of a missed kill or a surprise death.

The body parts fact builds four SpriteRenderer children and collects every renderer under the sandbag. The new body tests need exactly the same setup, so I pull those two statements into a static Parts helper next to HP and Named, and the existing fact calls it. Its assertions stay as they are. This only changes where the setup lives.

With the helper in place, two body tests follow. The first leaves leaveDeadBodyBehind false and turns on bodyPartsDisappearAfterSomeTime. After a killing hit and a frame, the sandbag is gone and every collected renderer compares equal to null. Nothing was detached, so everything went down with the parent. Turning on the fade switch here makes the test sharper: a fade flag alone must not pull parts loose. The second test turns on leaveDeadBodyBehind without the fade switch. It keeps the existing fact's shape, removing destroyed entries and expecting one to four survivors, each unparented with a Rigidbody, but it requires that none carry DestroyBodyPartsAfterSomeRandomTimeOut. I leave the red tint out of that assertion. The colour belongs to the death itself, the existing fact already covers it, and it has nothing to do with the fade switch being tested here.

For the timed drop, the existing fact separates one-shot from repeating only at 2.15 s. By then the one-shot has dropped once and the repeater twice. A one-shot that simply drops on a slower schedule would look the same. The new fact runs to 3.5 s, past three one-second intervals, and expects a single Ammo clone from a sandbag with dropItemAfterSomeTime on and no repeatDropingItem. A second sandbag has dropItemAfterSomeTime explicitly false with a Cash prefab and the same interval, and it must produce no Cash at all. At 3.5 s, an implementation that ignored the repeat flag would show 3 Ammo, and one that ignored the drop flag would show Cash.

The touch fact puts the sandbag on the player's position and waits for the interval. No test places it away from the player. The new fact offsets it ten units along x from the player's position and waits 4.5 s, more than two of the two-second windows the existing fact implies. It expects the player's HP to be unchanged. I pick an offset relative to the player and not an absolute spot, because the player's starting position comes from the shared scene and I do not want the test to depend on it. I keep isIndestructible on, as the existing touch fact does, so nothing else can remove the sandbag during the wait.

On edge cases, the Enemy rows rely on an Enemy attacker still killing the sandbag. The existing Enemy row already depends on that for its XpNumber count of 0 to mean anything. The new XP switch theory sets difficulty explicitly, so it does not depend on whatever PlayerPrefs holds from an earlier test. The first fact leans on the default there, and I leave that as it is. The drop row with a hit of 1 depends on a new sandbag having 2 hp, which the file header already states as an expectation.

Every new check but the one-to-four survivor range is strict: Assert.Equal with exact counts, explicit null or non-null, and a negated component check. No existing assertion is relaxed. The existing body parts fact keeps its red and fade requirements, and the theory keeps all of its original rows.

All new code uses only what the file already calls: Bag, Host.Frame, Host.Seconds, Host.Build, Host.All, Named, Level.Add, Level.Body, Level.Prop, Level.Make, Player.Current and LevelControl.xpTotal. No import is needed, since System.Collections.Generic already covers the list in the helper. Test names keep the J18_ prefix and the sentence style of their neighbours.

@@ -26,6 +26,14 @@
 	static int HP(Sandbag s) { return Host.Get<int>(s, "_hp"); }
 
 	static int Named(string name) { return SidekickTests.Named(name); }
+
+	// Adds four SpriteRenderer parts under the sandbag and returns every renderer it holds, its own
+	// ones included.
+	static List<SpriteRenderer> Parts(Sandbag s)
+	{
+		for (int i = 0; i < 4; i++) Level.Make("Part", Vector3.zero, s.transform, typeof(SpriteRenderer));
+		return new List<SpriteRenderer>(s.GetComponentsInChildren<SpriteRenderer>());
+	}
 
 	[Fact]
 	public void J18_SandbagTakesDamageSoundsTheAlarmAndDiesForXp()
@@ -64,21 +72,42 @@
 		Assert.Equal(1, Named("Dust(Clone)"));
 	}
 
+	[Fact]
+	public void J18_IndestructibleSandbagSurvivesRepeatedHits()
+	{
+		Sandbag s = Bag("isIndestructible", true, "soundAlarmWhenHit", true, "soundAlarmPrefab", Level.Prop("Alarm"));
+		for (int i = 0; i < 3; i++) s.TakeDamage(Vector3.zero, Vector3.zero, 5, "Player", 1);
+		Host.Frame();
+		// Three hits of 5 leave it standing with the full 2 hp. Every hit bleeds one Dust, the alarm
+		// sounds only on the first, and no Explosion is spawned.
+		Assert.True(s != null);
+		Assert.Equal(2, HP(s));
+		Assert.True(s.thisSandbagHasAlreadyBeenAlarmed);
+		Assert.Equal(3, Named("Dust(Clone)"));
+		Assert.Equal(1, Named("Alarm(Clone)"));
+		Assert.Equal(0, Named("Explosion(Clone)"));
+	}
+
 	/// <summary>
 	/// Player rows map difficulty 1, 3 and 4 to the Easy, Hard and Impossible values, and Sidekick
 	/// rows follow the same mapping. Difficulty 0 is expected to pay the Medium value, the same as
-	/// 2. An Enemy attacker earns nothing and shows no XP number.
+	/// 2, for both attackers. An Enemy attacker earns nothing at any difficulty and shows no XP
+	/// number.
 	/// </summary>
 	[Theory]
 	[InlineData("Player", 4, 40)]
 	[InlineData("Player", 3, 30)]
+	[InlineData("Player", 2, 20)]
 	[InlineData("Player", 1, 10)]
 	[InlineData("Player", 0, 20)]
 	[InlineData("Sidekick", 4, 4)]
 	[InlineData("Sidekick", 3, 3)]
 	[InlineData("Sidekick", 1, 1)]
 	[InlineData("Sidekick", 2, 2)]
+	[InlineData("Sidekick", 0, 2)]
+	[InlineData("Enemy", 4, 0)]
 	[InlineData("Enemy", 3, 0)]
+	[InlineData("Enemy", 0, 0)]
 	public void J18_XpByAttackerAndDifficulty(string who, int difficulty, int xp)
 	{
 		PlayerPrefs.SetInt("difficulty", difficulty);
@@ -94,6 +123,23 @@
 	}
 
 	[Theory]
+	[InlineData(true, false, 20, 0)]
+	[InlineData(false, true, 0, 0)]
+	[InlineData(false, false, 0, 0)]
+	public void J18_XpSwitchesDecideWhatIsPaidAndShown(bool earn, bool show, int xp, int numbers)
+	{
+		PlayerPrefs.SetInt("difficulty", 2);
+		Sandbag s = Bag("EarnXpOnDeath", earn, "ShowXpNumberPrefabOnDeath", show, "xpNumberPrefab", SidekickTests.XpPrefab(), "XpPlayerMedium", 20);
+		s.TakeDamage(Vector3.zero, Vector3.zero, 2, "Player", 1);
+		Host.Frame();
+		// Earning without showing pays silently. Without earning nothing is paid, and no "+0 XP"
+		// number appears even when showing is on.
+		Assert.True(s == null);
+		Assert.Equal(xp, LevelControl.xpTotal);
+		Assert.Equal(numbers, Host.All<XpNumber>().Count);
+	}
+
+	[Theory]
 	[InlineData(false, 100, "Coin(Clone)")]
 	[InlineData(false, 0, null)]
 	[InlineData(true, 100, "Gem")]
@@ -110,12 +156,26 @@
 		Assert.Equal(drop == null ? 0 : 1, drops.Count);
 	}
 
+	[Theory]
+	[InlineData(false, 2)]
+	[InlineData(true, 1)]
+	public void J18_NothingDropsWhenSwitchedOffOrStillStanding(bool switchedOn, int damage)
+	{
+		Sandbag s = Bag("dropItemOnDeath", switchedOn, "dropRandomItemOnDeath", switchedOn, "chanceToDropItemOnDeath", 100, "chanceToDropRandomItemOnDeath", 100,
+			"dropItemOnDeathPrefab", Level.Prop("Coin"), "dropRandomItemsOnDeathPrefab", new[] { Level.Prop("Gem1"), Level.Prop("Gem2") });
+		s.TakeDamage(Vector3.zero, Vector3.zero, damage);
+		Host.Frame();
+		// Both switches off with a killing hit, or both on at full chance with a hit of 1 that
+		// leaves the sandbag standing: neither a Coin nor a Gem appears.
+		Assert.Equal(switchedOn, s != null);
+		Assert.Equal(0, Host.All<GameObject>().FindAll(g => g.name.StartsWith("Coin(Clone)") || g.name.StartsWith("Gem")).Count);
+	}
+
 	[Fact]
 	public void J18_BodyPartsFlyLooseAndFade()
 	{
 		Sandbag s = Bag("leaveDeadBodyBehind", true, "bodyPartsDisappearAfterSomeTime", true);
-		for (int i = 0; i < 4; i++) Level.Make("Part", Vector3.zero, s.transform, typeof(SpriteRenderer));
-		List<SpriteRenderer> parts = new List<SpriteRenderer>(s.GetComponentsInChildren<SpriteRenderer>());
+		List<SpriteRenderer> parts = Parts(s);
 		s.TakeDamage(Vector3.zero, Vector3.right, 2);
 		Host.Frame();
 		// Four SpriteRenderer parts are added, and the sandbag's own renderers are also collected.
@@ -125,6 +185,31 @@
 		parts.RemoveAll(p => p == null);
 		Assert.InRange(parts.Count, 1, 4);
 		Assert.All(parts, p => Assert.True(p.transform.parent == null && p.color == Color.red && p.GetComponent<Rigidbody>() && p.GetComponent<DestroyBodyPartsAfterSomeRandomTimeOut>()));
+	}
+
+	[Fact]
+	public void J18_BodyGoesWithTheSandbagUnlessLeftBehind()
+	{
+		Sandbag s = Bag("leaveDeadBodyBehind", false, "bodyPartsDisappearAfterSomeTime", true);
+		List<SpriteRenderer> parts = Parts(s);
+		s.TakeDamage(Vector3.zero, Vector3.right, 2);
+		Host.Frame();
+		// Without leaveDeadBodyBehind no part is detached, so every renderer goes with the sandbag.
+		Assert.True(s == null);
+		Assert.All(parts, p => Assert.True(p == null));
+	}
+
+	[Fact]
+	public void J18_LeftBodyPartsStayWithoutTheFadeSwitch()
+	{
+		Sandbag s = Bag("leaveDeadBodyBehind", true, "bodyPartsDisappearAfterSomeTime", false);
+		List<SpriteRenderer> parts = Parts(s);
+		s.TakeDamage(Vector3.zero, Vector3.right, 2);
+		Host.Frame();
+		// The surviving parts still fly loose with a Rigidbody, but carry no fade timer.
+		parts.RemoveAll(p => p == null);
+		Assert.InRange(parts.Count, 1, 4);
+		Assert.All(parts, p => Assert.True(p.transform.parent == null && p.GetComponent<Rigidbody>() && !p.GetComponent<DestroyBodyPartsAfterSomeRandomTimeOut>()));
 	}
 
 	[Fact]
@@ -143,6 +228,19 @@
 	}
 
 	[Fact]
+	public void J18_TimedDropStaysOffOrDropsOnlyOnce()
+	{
+		Bag("dropItemAfterSomeTime", false, "secondsItemInSeconds", 1f, "dropItemAfterSomeTimePrefab", Level.Prop("Cash"));
+		Host.Build(() => Level.Add<Sandbag>(Level.Body("Sandbag", "Prop", new Vector3(-3f, 0f, 0f)), "dropItemAfterSomeTime", true,
+			"secondsItemInSeconds", 1f, "dropItemAfterSomeTimePrefab", Level.Prop("Ammo")));
+		// Switched off, no Cash ever appears. Without repeatDropingItem the other sandbag still holds
+		// at a single Ammo by 3.5 s, past three intervals.
+		Host.Seconds(3.5f);
+		Assert.Equal(0, Named("Cash(Clone)"));
+		Assert.Equal(1, Named("Ammo(Clone)"));
+	}
+
+	[Fact]
 	public void J18_TouchHurtsThePlayerOnlyAfterTheInterval()
 	{
 		Sandbag s = Bag("isIndestructible", true);
@@ -155,4 +253,16 @@
 		Host.Seconds(0.2f);
 		Assert.Equal(hp - 1, p.HP);
 	}
+
+	[Fact]
+	public void J18_TouchDoesNotHurtThePlayerFromAfar()
+	{
+		Sandbag s = Bag("isIndestructible", true);
+		Player p = Player.Current;
+		int hp = p.HP;
+		s.transform.position = p.transform.position + new Vector3(10f, 0f, 0f);
+		// Ten units away, 4.5 s pass, more than two intervals, without costing any hp.
+		Host.Seconds(4.5f);
+		Assert.Equal(hp, p.HP);
+	}
 }
